Facebook login treats any dialog result that has no error text as a success. When the player closes the permission dialog, the code still goes on to request the profile. An existing session is also reused without checking which permissions its token actually holds. Permissions the player declines, such as email, disappear silently, so the game cannot tell a declined email from a blank one. Login should fail cleanly on cancellation or when the token lacks the basic profile permission. The requested permissions the player did not grant should be exposed as `DeclinedPermissions`.

Today `StartPlayFabLogin` has two paths. If `FB.IsLoggedIn` is true, it goes straight to `GetUserInfoAsync`. Otherwise it clears `IsLoggedIn`, builds a local list of "public_profile", "email" and "user_friends", and calls `FB.LogInWithReadPermissions`. The callback of that call checks only `result.Error`. Any result with an empty error string reaches the Graph request for "me?fields=id,name,email,picture".

The first gap is cancellation. A dialog the player closes probably comes back with `Cancelled` set and no error text. The current callback does not read `Cancelled`, so it fires a Graph request with no fresh token behind it. The outcome then depends on whatever the SDK does with that request. At best the player gets a failure that is logged as a Graph error rather than as a cancellation. If an older token happens to be lying around, the player could even get a success they never agreed to in this attempt.

The second gap is the permissions themselves. The dialog lets the player untick email or friends. The reused session may also have been granted a different set at some earlier time. Nothing looks at what the token holds. When email is declined, the response simply lacks the key, and `GetGraphDataStr` turns it into an empty string. A caller reading `User.Email` cannot tell "declined" from "no address on the account". The basic profile permission is also never confirmed, even though the whole profile fetch rests on it.

I want one place that inspects a token against the requested set. I will add a private method, `UpdatePermissions`, that takes an `AccessToken`. It rebuilds a list of requested permissions the token does not hold and returns whether the token holds public_profile. A null token counts as declining everything and returns false. `token.Permissions` could come back null, so I start from an empty `HashSet<string>` and union the permissions in only when they are present. The set makes the membership checks plain. It also keeps me from reaching for a new import, because `HashSet` lives in System.Collections.Generic, which the file already uses.

The requested permissions move from a local list inside `StartPlayFabLogin` to an instance field, `m_readPermissions`. The helper and the dialog call now share it. The Korean comment describing the request moves with it. "public_profile" becomes a `ProfilePermission` constant, because both the list and the check use it. The strings sent to Facebook stay exactly the same, in the same order. The declined list is a private `List<string>` exposed read-only as `DeclinedPermissions`, an `IReadOnlyList<string>`. Callers can read it but not clear it. This is the one name a caller has to use, so the task names it.

For the reused session, the condition becomes `FB.IsLoggedIn && UpdatePermissions(AccessToken.CurrentAccessToken)`. A session whose token holds public_profile is reused as before, and its missing optional permissions are recorded. A session without public_profile falls through to the dialog branch. That branch clears `IsLoggedIn` and asks for all three permissions again. The short-circuit matters: when there is no session, `UpdatePermissions` is not called at all, and the dialog result decides the list.

I considered requiring every requested permission before reusing a session. That would reopen the dialog on every login for a player who once declined email. They would be nagged forever over an optional field. Requiring only public_profile matches what the profile request actually needs, and everything else is reported rather than enforced.

In the dialog callback the error check stays first, with the same log text. After it comes a `Cancelled` check that logs "FB login cancelled" and reports false. Next, `UpdatePermissions(result.AccessToken)` runs. If it returns false, the code logs the missing permission and reports false. Otherwise, any declined permissions are logged as a comma-joined line and the profile fetch runs as before. All three failure exits leave `m_user` untouched, and `IsLoggedIn` was already cleared before the dialog opened. The existing comment says this only about errors, so I widen it to cover all three.

An error or a cancellation never reaches `UpdatePermissions`, so the declined list keeps its previous contents in those cases. I think that is right: a cancelled attempt says nothing new about what the player granted. The field's summary says so plainly, so nobody expects it to be reset on every attempt.

Two comments go stale and need mending. The header says StartPlayFabLogin "either reuses the current Facebook session or asks for read permissions", and that "in both paths GetUserInfoAsync fetches" the profile. Neither is true once cancellation and the permission check can end the attempt early, so the header now describes those exits and mentions `DeclinedPermissions`. The comment in `GetUserInfoAsync` about a missing email becoming an empty string stays true. I extend it to point at `DeclinedPermissions` as the way to tell the cases apart.

Here is a concrete case. A player with no session opens the dialog, grants public_profile and user_friends, and unticks email. Today the callback sees no error, the Graph call returns id, name and picture, `Email` becomes "", `IsLoggedIn` becomes true, and nothing records why the email is empty. With the change, the same success happens with the same user fields. In addition, `DeclinedPermissions` holds just "email" and a trace line lists it.

A second case: the player closes the dialog. Today, with `Error` empty, `GetUserInfoAsync` runs without a fresh grant. Now the callback reports false at once, `IsLoggedIn` stays false, no Graph request is made, and `DeclinedPermissions` is whatever it was before. A reused session whose token holds only "email" used to skip the dialog. Now it goes through the dialog again, because public_profile is missing.

What callers already do keeps working. The factory still constructs the class with no arguments. `StartLogin`, `IsLoggedIn`, `User` and `PlatformName` keep their signatures. The only new public member is the read-only list. Tests with a stubbed SDK should pin down four things: a cancelled result yields false without a Graph call, a token lacking public_profile yields false, a token missing only email yields true with "email" in the list, and a reused session without public_profile triggers the dialog.

@@ -1,8 +1,11 @@
 /*
  * Logs in through the Facebook SDK and fills a PlatformUser from the Graph API. StartLogin goes on
  * only when the SDK is already initialized. StartPlayFabLogin then either reuses the current
- * Facebook session or asks for read permissions. In both paths GetUserInfoAsync fetches id, name,
- * email and picture, then sets IsLoggedIn to the outcome and fires the caller's callback.
+ * Facebook session, when its token still holds public_profile, or asks for read permissions. A
+ * failed or cancelled dialog, or a granted token without public_profile, reports failure at once;
+ * otherwise GetUserInfoAsync fetches id, name, email and picture, then sets IsLoggedIn to the
+ * outcome and fires the caller's callback. Requested permissions the inspected token lacks are
+ * listed in DeclinedPermissions.
  * GetGraphDataStr and GetGraphData read keys from the Graph result dictionary and return an empty
  * string or null when a key is absent.
  */
@@ -21,16 +24,37 @@
         /// </summary>
         private PlatformUser m_user = new PlatformUser();
 
+        /// <summary>
+        /// The profile request needs this permission; a token without it never counts as logged in.
+        /// </summary>
+        private const string ProfilePermission = "public_profile";
+
+        // 기본 프로필과 이메일을 요청합니다.
+        private readonly List<string> m_readPermissions = new List<string>() { ProfilePermission, "email", "user_friends" };
+
+        /// <summary>
+        /// Requested permissions the last inspected access token did not hold. Rebuilt whenever a
+        /// login attempt inspects a token, and left as it was when the dialog fails or is cancelled.
+        /// </summary>
+        private readonly List<string> m_declinedPermissions = new List<string>();
+
         public bool IsLoggedIn { get; private set; } = false;
         public PlatformUser User => m_user;
 
         public string PlatformName => "Facebook";
 
+        /// <summary>
+        /// Permissions the player declined or that the reused session never held, such as email.
+        /// Login still succeeds without them; only public_profile is required.
+        /// </summary>
+        public IReadOnlyList<string> DeclinedPermissions => m_declinedPermissions;
+
         private void StartPlayFabLogin(HandlePlatformLoginResult callback)
         {
-            // An existing Facebook session skips the permission request; only the profile request
-            // runs.
-            if (FB.IsLoggedIn)
+            // An existing Facebook session whose token still holds public_profile skips the
+            // permission request; only the profile request runs. A session without it goes
+            // through the dialog again.
+            if (FB.IsLoggedIn && UpdatePermissions(AccessToken.CurrentAccessToken))
             {
                 GetUserInfoAsync(success =>
                 {
@@ -44,17 +68,34 @@
             // fetch succeeds.
             IsLoggedIn = false;
 
-            // 기본 프로필과 이메일을 요청합니다.
-            var perms = new List<string>() { "public_profile", "email", "user_friends" };
-            FB.LogInWithReadPermissions(perms, result =>
-            {
-                // A login error reports failure without touching m_user, and IsLoggedIn is already
-                // false.
+            FB.LogInWithReadPermissions(m_readPermissions, result =>
+            {
+                // A login error, a cancelled dialog or a token without public_profile reports
+                // failure without touching m_user, and IsLoggedIn is already false.
                 if (!string.IsNullOrEmpty(result.Error))
                 {
                     Log.Trace("FB error, {0}", result.Error);
                     callback.Invoke(false);
                     return;
+                }
+
+                if (result.Cancelled)
+                {
+                    Log.Trace("FB login cancelled");
+                    callback.Invoke(false);
+                    return;
+                }
+
+                if (!UpdatePermissions(result.AccessToken))
+                {
+                    Log.Trace("FB missing permission, {0}", ProfilePermission);
+                    callback.Invoke(false);
+                    return;
+                }
+
+                if (m_declinedPermissions.Count > 0)
+                {
+                    Log.Trace("FB declined permissions, {0}", string.Join(", ", m_declinedPermissions));
                 }
 
                 GetUserInfoAsync(success =>
@@ -65,6 +106,35 @@
             });
         }
 
+        /// <summary>
+        /// Rebuilds m_declinedPermissions from the given token and reports whether the token holds
+        /// public_profile. A missing token counts as declining every requested permission.
+        /// </summary>
+        private bool UpdatePermissions(AccessToken token)
+        {
+            m_declinedPermissions.Clear();
+            if (token == null)
+            {
+                m_declinedPermissions.AddRange(m_readPermissions);
+                return false;
+            }
+
+            var granted = new HashSet<string>();
+            if (token.Permissions != null)
+            {
+                granted.UnionWith(token.Permissions);
+            }
+
+            foreach (var perm in m_readPermissions)
+            {
+                if (!granted.Contains(perm))
+                {
+                    m_declinedPermissions.Add(perm);
+                }
+            }
+            return granted.Contains(ProfilePermission);
+        }
+
         public void StartLogin(HandlePlatformLoginResult callback)
         {
             if (FB.IsInitialized)
@@ -115,7 +185,7 @@
                 }
 
                 // A field missing from the response, such as email, becomes an empty string rather
-                // than null.
+                // than null; DeclinedPermissions tells a declined email apart from an empty one.
                 m_user.Id = GetGraphDataStr(result, "id");
                 m_user.UserName = GetGraphDataStr(result, "name");
                 m_user.Email = GetGraphDataStr(result, "email");
